The RegisterPage, DeleteOptions and CloneXmlFile methods of LineDesigner that take a byte array always treat the array's first byte as the start of the data. When the data sits further into a larger buffer, the caller has to copy that part out or pin the buffer and work out an address. Let these three methods also accept a byte offset right after the array, so that one buffer can be used in place. An offset outside the array should raise ArgumentOutOfRangeException. Existing calls must behave as they do now, and the methods that take a second array are not part of this.

The array form of DeleteOptions hands its dataSet argument straight to WindowSettings.DisableClient, together with two uints, an int and a double. Nothing among those arguments says where in the array the data begins, so the start is implicitly element zero. RegisterPage and CloneXmlFile take the same five arguments and probably have the same limit. The cause is simply the shape of the signature: a managed array always arrives whole, while an address can point anywhere.

The class already has the piece that makes a fix cheap. Beside the array forms there are forms that take an IntPtr, ending in WindowSettings.QuoteServer, DeleteRegistry and ReplacePane, and they receive the remaining arguments in the same order. An address in the middle of a pinned array is a perfectly good IntPtr, so the offset can be expressed without any new native declaration. I add an overload to each of the three methods, with the offset directly after the array, and send it through the matching IntPtr form.

The obvious alternative is to copy the tail of the array into a fresh one and call the array form. That only moves the caller's copy into this class, and for large buffers the copy is the very cost worth avoiding. Leaving callers to pin for themselves is possible already, but it spreads GCHandle bookkeeping across drawing code, where one forgotten Free keeps a buffer pinned. Pinning, the range check and the release belong in one private helper, which takes the target method as a small delegate. I declare that delegate myself because its five parameters mirror the IntPtr forms exactly, which lets the compiler pick the right overload from the method name alone.

Take a 1000-byte array whose data starts at byte 100. Today, passing it to DeleteOptions gives DisableClient the array from byte 0, so the first 100 bytes are taken as data; the caller must build a 900-byte copy or pin the array to avoid that. With the offset form and 100, DeleteRegistry receives the address of element 100 in the same array, and the other four values arrive untouched. With offset 0 the address is that of the first element, which is the start the plain array form uses.

At the edges, the offset has to name an existing element. For that same array, -1 and 1000 both throw ArgumentOutOfRangeException before anything is pinned or drawn, while 999 is accepted. An empty array has no valid offset, so even 0 is refused. I do not check whether enough data follows the offset: the array form of DeleteOptions makes no length check either, and the meaning of the size arguments is better left to the caller who computed them.

The pin lasts exactly as long as the call, and the finally block releases it even if the target throws. That is right provided the native side is done with the memory when it returns. The array forms probably depend on the same thing already, since ordinary marshalling does not hold an array longer than that, but it is worth confirming for the three IntPtr entry points, along with their treating the data just as their array counterparts do.

Existing calls keep their meaning, because the new forms take six arguments where the current ones take five, and the bodies of the current methods stay as they are. The new overloads are not overrides, so they are reachable only through a LineDesigner reference; offering them on the base type would be a separate step. I leave FormatConnection alone, since it takes a second array and would need a second offset to be consistent, and SplitContext already starts from an IntPtr.

A test should draw the same data twice, once from an array that holds only that data and once from a larger array with unrelated bytes in front, and expect identical output from each of the three methods. It should also pin down the exception for a negative offset and for one equal to the length, and confirm that the last valid index passes the range check.

@@ -9,6 +9,7 @@
  * PrintDialog.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Security;
 using MivaFen.Graphics;
 
@@ -225,6 +226,42 @@
             WindowSettings.QuoteServer(this.keywordsList, dataSet, keywordsList, lineList, valuesHandle, previousQuery);
         }
 
+        /// <summary>
+        /// Takes the data from the given byte offset in dataSet instead of from its first byte, by
+        /// way of the IntPtr overload. The other offset overloads below work the same way.
+        /// </summary>
+        internal void RegisterPage(byte[] dataSet, int offset, uint keywordsList, uint lineList, int valuesHandle, double previousQuery)
+        {
+            CallAtOffset(RegisterPage, dataSet, offset, keywordsList, lineList, valuesHandle, previousQuery);
+        }
+
+        /// <summary>
+        /// Shape shared by the IntPtr overloads that CallAtOffset forwards to.
+        /// </summary>
+        private delegate void OffsetTarget(IntPtr dataSet, uint keywordsList, uint lineList, int valuesHandle, double previousQuery);
+
+        /// <summary>
+        /// Pins dataSet only while target runs. offset must name an element of the array; whether
+        /// enough data follows it is up to the caller.
+        /// </summary>
+        private static void CallAtOffset(OffsetTarget target, byte[] dataSet, int offset, uint keywordsList, uint lineList, int valuesHandle, double previousQuery)
+        {
+            if (offset < 0 || offset >= dataSet.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            GCHandle pin = GCHandle.Alloc(dataSet, GCHandleType.Pinned);
+            try
+            {
+                target(Marshal.UnsafeAddrOfPinnedArrayElement(dataSet, offset), keywordsList, lineList, valuesHandle, previousQuery);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
         internal override void DeleteOptions(byte[] dataSet, uint keywordsList, uint lineList, int valuesHandle, double previousQuery)
         {
             WindowSettings.DisableClient(this.keywordsList, dataSet, keywordsList, lineList, valuesHandle, previousQuery);
@@ -235,6 +272,11 @@
             WindowSettings.DeleteRegistry(this.keywordsList, dataSet, keywordsList, lineList, valuesHandle, previousQuery);
         }
 
+        internal void DeleteOptions(byte[] dataSet, int offset, uint keywordsList, uint lineList, int valuesHandle, double previousQuery)
+        {
+            CallAtOffset(DeleteOptions, dataSet, offset, keywordsList, lineList, valuesHandle, previousQuery);
+        }
+
         internal override void SplitContext(IntPtr dataSet, uint keywordsList, uint lineList, int valuesHandle, double previousQuery)
         {
             WindowSettings.BatchBuildControl(this.keywordsList, dataSet, keywordsList, lineList, valuesHandle, previousQuery);
@@ -248,6 +290,11 @@
         internal override void CloneXmlFile(IntPtr dataSet, uint keywordsList, uint lineList, int valuesHandle, double previousQuery)
         {
             WindowSettings.ReplacePane(this.keywordsList, dataSet, keywordsList, lineList, valuesHandle, previousQuery);
+        }
+
+        internal void CloneXmlFile(byte[] dataSet, int offset, uint keywordsList, uint lineList, int valuesHandle, double previousQuery)
+        {
+            CallAtOffset(CloneXmlFile, dataSet, offset, keywordsList, lineList, valuesHandle, previousQuery);
         }
 
         internal override void FormatConnection(byte[] dataSet, uint keywordsList, uint lineList, int valuesHandle, byte[] previousQuery, uint managerCache, double outputDisposed)
